On the origin step, changing an axis name updates the machine origin's plane without telling anyone, so a label or the toolbox cannot show the plane in force and keep it current. The view should offer that plane as a read-only, bindable property called Plan, refreshed when an axis choice yields a plane and when the origin is replaced. Axis names and plane selection must keep working as they do.

Both axis-name setters store their value, ask ConvertStringToPlan for a plane and, when there is one, write it to Origin.Plan. Neither raises a change event. The Origin setter does call OnPropertyChanged, but only for Origin itself, and picking an axis does not replace that instance. So anything bound to the view gets no signal from it when the plane moves. Binding through the origin object would depend on whether that class announces its own changes, which I would have to check and would rather not rely on here.

I want a read-only Plan on the view that returns Origin.Plan. Storing a second copy in a field is the obvious alternative, but two values can drift apart, whereas reading through the origin always gives what the rest of the step uses. I also decide against building the text from the two axis names: when a pair names no plane, the origin keeps its previous one, and a label made from the names would show something that is not in force. A setter is out of scope, because it would also have to move the axis names and the toolbox buttons with it.

The two setters carry the same lookup and the same assignment, and both now need the same announcement. I put that sequence in one private method called from each, so the rule that only a defined pair counts is written once and neither axis can forget to announce. The Origin setter needs its own announcement of Plan, since a new origin may arrive with a different plane while the axis names stay put. I leave the axis names silent, as they are today; raising events for them could wake bindings that currently do nothing, and the plane display does not need it.

Take an abscissa of Z and an ordinate that becomes X. The pair reads ZX, which is presumably a defined plane, so Origin.Plan becomes ZX both now and afterwards; today the view raises nothing, while the new code raises one PropertyChanged for Plan. The toolbox can assign the abscissa first and the ordinate second, so a passing pair such as XX is possible. Assuming that names no plane, the origin keeps its earlier value under both versions, and the new code stays quiet until the second assignment completes a valid pair.

Choosing the same valid pair again announces Plan again, which is harmless because a binding simply rereads the same value. Code that writes Origin.Plan directly on the instance still bypasses the view's event, so the axis setters remain the way to change it with notice. A binding must be one-way, as there is no setter. A test should pin down three things: a valid pair raises Plan and the getter matches Origin.Plan, an undefined pair raises nothing and leaves the plane alone, and replacing Origin raises both Origin and Plan.

@@ -115,14 +115,7 @@
             set
             {
                 m_OrdinateAxisName = value;
-                // Setting one axis at a time can give a pair that names no plane, and then
-                // Origin.Plan keeps its previous value. The axis names themselves raise no change
-                // event.
-                var plan = ConvertStringToPlan();
-                if (plan != null)
-                {
-                    Origin.Plan = plan.Value;
-                }
+                UpdatePlan();
             }
         }
 
@@ -135,13 +128,7 @@
             set
             {
                 m_AbscissaAxisName = value;
-                // Same rule as the ordinate: only a pair that names a defined plane updates
-                // Origin.Plan.
-                var plan = ConvertStringToPlan();
-                if (plan != null)
-                {
-                    Origin.Plan = plan.Value;
-                }
+                UpdatePlan();
             }
         }
 
@@ -155,7 +142,17 @@
             {
                 m_Origin = value;
                 OnPropertyChanged();
-            }
+                // The new origin brings its own plane.
+                OnPropertyChanged(nameof(Plan));
+            }
+        }
+
+        /// <summary>
+        /// Plan courant de l'origine machine.
+        /// </summary>
+        public EnumPlan Plan
+        {
+            get { return Origin.Plan; }
         }
 
         /// <summary>
@@ -206,6 +203,19 @@
         #endregion
 
         #region METHODES
+
+        private void UpdatePlan()
+        {
+            // Setting one axis at a time can give a pair that names no plane, and then Origin.Plan
+            // keeps its previous value. Only Plan is announced; the axis names themselves raise no
+            // change event.
+            var plan = ConvertStringToPlan();
+            if (plan != null)
+            {
+                Origin.Plan = plan.Value;
+                OnPropertyChanged(nameof(Plan));
+            }
+        }
 
         private EnumPlan? ConvertStringToPlan()
         {
